If a setup configuration's InheritsFrom chain loops back on itself, selecting that configuration never finishes. This happens when two configurations name each other as parent, or when one names itself. The chain walk keeps pushing the same configurations until the process runs out of memory, so the installer hangs instead of failing. Such a chain should be rejected with an ApplicationException that shows the loop. Broken chains, whether circular or pointing at a parent that isn't loaded, should also be logged as errors when the settings XML is loaded. That way a bad bundle shows up before anything selects it.

When SelectConfiguration picks a configuration whose InheritsFrom is set, it builds a fresh MWGBundleConfiguration and hands it to InheritSettings. That method pushes a null sentinel onto a stack. It then walks from the target up through each parent named by InheritsFrom, pushing every configuration it reaches, until it meets one without a parent. Finally it pops the stack and calls Inherit on each entry until it pops the sentinel. The only exit from the walk is a configuration with an empty InheritsFrom, or a parent id missing from _ConfigurationSet, which throws. The existing comment says as much: the chain must end in a configuration without a parent for the loop to finish.

Nothing enforces that condition. The configurations come straight from XML, so nothing stops a bundle from declaring B inheriting from A while A inherits from B. A configuration whose InheritsFrom is its own Id is also possible. Take A with InheritsFrom "B" and B with InheritsFrom "A", and select "A". The walk pushes A, finds B in the set, pushes B, finds A in the set, pushes A again, and keeps going. The stack grows without bound until the process dies of memory exhaustion. From the outside the installer simply hangs. A self-reference, C with InheritsFrom "C", does the same with a single configuration. Because EffectiveConfiguration calls DetectConfiguration and that calls SelectConfiguration("default"), a loop anywhere in the chain of "default" is enough to freeze the first read of EffectiveConfiguration.

The fix is to let the walk remember where it has been. I want to pull the chain walk into its own private method that returns the configurations in the order they must be applied, farthest ancestor first and the target last. It keeps a list of the ids already on the chain, seeded with the target's Id. Before following a parent, it checks whether that parent id has been seen. If it has, it appends the id once more and throws an ApplicationException. The message reads "Invalid Configuration inheritance specification: circular reference " followed by the ids joined with " -> ". With the A/B example the walk records A, then B, then sees A again and throws "Invalid Configuration inheritance specification: circular reference A -> B -> A". With the self-referencing C it throws "... circular reference C -> C" on the first step. The missing-parent case keeps its existing message, "Invalid Configuration inheritance specification: " plus the parent id, so anything matching on that text sees no difference.

I track ids rather than configuration instances. MWGBundleConfiguration may override Equals, and I would rather not depend on that for a hash set. The parent ids are exactly the keys used to look things up in _ConfigurationSet, so they are the natural thing to compare. The walk also has to terminate in the odd case where the target's Id is not its dictionary key. SelectConfiguration stores an on-demand empty configuration under "default" via the parameterless constructor, so its Id may well be something else. Every parent id followed is added to the visited list before the lookup is followed. There are finitely many keys, so within at most one extra step the walk either ends or meets a visited id. A null Id in the list is harmless: List<string>.Contains handles it, and String.Join renders it as an empty string.

With the walk separated out, InheritSettings becomes a plain loop over the returned list, calling derivedConfig.Inherit on each entry. The order stays exactly as before: for C inheriting B inheriting A, Inherit runs with A, then B, then C. The list is built completely before any Inherit call, just as the stack was filled before anything was popped. So a broken chain still throws before the new effective configuration is touched. The null sentinel goes away because a list has a natural end. The worked example that lived in the old comments moves next to the new loop so it stays accurate.

I considered detecting the loop by capping the chain length, for example at the number of loaded configurations. That would stop the hang, but the error could only say the chain was too long. It could not say where the loop is. It would also silently depend on _ConfigurationSet.Count, which AddConfiguration can change after loading. A visited list costs nothing for chains that are a handful of entries long and names the exact cycle, so I prefer it.

The other half of the problem is that a broken chain is currently only discovered when someone selects that configuration. In practice that is at install time, far from the XML that caused it. ParseXmlNode already reports duplicate configuration ids and unknown TargetConfigurationId values with Log.Error while loading, so reporting a broken inheritance chain there fits the existing pattern.

After the Configuration elements have all been read, I loop over _ConfigurationSet. For each configuration with a non-empty InheritsFrom, I run the chain walk inside a try that catches ApplicationException and logs "Configuration '{0}': {1}" with the configuration's Id and the exception message. The check runs only after every configuration is in the set. A child declared before its parent in document order therefore resolves correctly and is not reported.

The configurations are still kept. Removing them would change what GetConfiguration, GetAllConfigurations and GenerateXmlDocToSave return, and a saved document would lose data the user wrote. Selecting one of them still throws, now with a clear message instead of a hang.

One change a caller can notice is that a configuration naming an unloaded parent now produces an error log at load time, where before it was silent until selection. The other is that a circular chain now throws ApplicationException from SelectConfiguration, and through it from DetectConfiguration and the EffectiveConfiguration getter, instead of running forever. When the exception escapes the getter, _effectiveConfig already holds the new, empty configuration that SelectConfiguration created before calling InheritSettings, exactly as it does today for a missing parent. A later read simply returns that configuration without trying again.

Nothing else in selection changes. A configuration with a null or empty InheritsFrom is still used as the stored instance itself without touching the walk. The on-demand "default" creation and the unknown-id exception are untouched. _ConfigurationId is still updated in the same branch as before.

Several comments describe the behaviour being changed and need to stay true. The file header says how selection resolves InheritsFrom chains, so it gains a sentence saying a looping chain is rejected both at load and at selection. The comment in SelectConfiguration that describes InheritSettings filling the new configuration should say that an unloaded or circular parent throws before anything is applied. The comment in DetectConfiguration claims it resolves to "default" in every case. That was already loose for a missing parent and is now more visibly so, so it should mention that a broken or circular chain under a loaded "default" throws. The summary on InheritSettings no longer describes a stack of memory references, so it is rewritten to describe the ordered application.

A test should pin down several things. Selecting A when A and B inherit from each other throws ApplicationException and does not hang, and the message contains "A -> B -> A". A self-inheriting configuration throws with "C -> C". A three-level chain declared child-first in the XML still resolves, with Inherit applied in the order root, middle, target. Loading XML with a cycle logs an error for each configuration on it but still keeps them, so GetConfiguration returns them and ContainsConfiguration reports them. Loading a configuration whose parent is absent logs the missing-parent message at load, and selecting it still throws the unchanged "Invalid Configuration inheritance specification: " text.

The new code needs no new imports. List, String.Join and ApplicationException all come from namespaces the file already uses.

@@ -5,7 +5,9 @@
  * configurations stay as loaded, while a configuration without a parent is used as is. The first
  * read of EffectiveConfiguration without a prior selection selects "default", and a missing
  * "default" is created empty on demand. Configurations are parsed before hardware sets, because
- * each set is checked against the loaded configuration ids.
+ * each set is checked against the loaded configuration ids. An InheritsFrom chain that loops back
+ * on itself, or names a configuration that is not loaded, is logged as an error while parsing and
+ * makes selecting that configuration throw.
  */
 using System;
 using System.Collections.Generic;
@@ -83,58 +85,72 @@
 
         #region Private Methods
         /// <summary>
-        /// Recursively inherits configuration parameters by creating a stack of the
-        /// memory references and sets the given base configurations parameters into 
-        /// the derived config by order of inheritance.
+        /// Walks the InheritsFrom chain of the given configuration and returns the configurations
+        /// in the order their settings must be applied: the farthest ancestor first and the given
+        /// configuration last. Throws ApplicationException when a parent id is not loaded or when
+        /// the chain leads back to a configuration it has already passed through.
+        /// </summary>
+        /// <param name="baseConfig">Configuration whose chain is resolved</param>
+        /// <returns>the chain ordered from the root ancestor down to baseConfig</returns>
+        private List<MWGBundleConfiguration> ResolveInheritanceChain(MWGBundleConfiguration baseConfig)
+        {
+            List<MWGBundleConfiguration> inheritanceChain = new List<MWGBundleConfiguration>();
+            // Ids already on the chain, in the order they were reached. Every parent id followed is
+            // recorded, so the walk stops on a loop such as A inheriting B while B inherits A, or a
+            // configuration naming itself as its parent.
+            List<string> visitedIds = new List<string>();
+            string parent = null;
+            MWGBundleConfiguration ptrConfig = baseConfig;
+            if (ptrConfig != null)
+            {
+                visitedIds.Add(ptrConfig.Id);
+            }
+            while (ptrConfig != null)
+            {
+                inheritanceChain.Insert(0, ptrConfig);
+                parent = ptrConfig.InheritsFrom;
+                if (!String.IsNullOrEmpty(parent))
+                {
+                    if (visitedIds.Contains(parent))
+                    {
+                        // Name the whole loop so the offending declarations can be found
+                        visitedIds.Add(parent);
+                        throw new ApplicationException("Invalid Configuration inheritance specification: circular reference " + String.Join(" -> ", visitedIds.ToArray()));
+                    }
+                    if(_ConfigurationSet.ContainsKey(parent))
+                    {
+                        visitedIds.Add(parent);
+                        ptrConfig = _ConfigurationSet[parent];
+                    }
+                    else
+                    {
+                        // Find the issue and provide a relevant error message
+                        throw new ApplicationException("Invalid Configuration inheritance specification: " + parent);
+                    }
+                }
+                else
+                {
+                    // Reached the root of the inheritance model
+                    ptrConfig = null;
+                }
+            }
+            return inheritanceChain;
+        }
+
+        /// <summary>
+        /// Sets the parameters of the given base configuration and all of its ancestors into the
+        /// derived config by order of inheritance. The chain is fully resolved before anything is
+        /// applied, so a broken or circular chain throws without touching derivedConfig.
         /// </summary>
         /// <param name="derivedConfig"></param>
         /// <param name="baseConfig"></param>
         private void InheritSettings(MWGBundleConfiguration derivedConfig, MWGBundleConfiguration baseConfig)
         {
-            // Create a stack of the entire chain
-            Stack<MWGBundleConfiguration> InheritanceChain = new Stack<MWGBundleConfiguration>();
-            // The null pushed first sits at the bottom of the stack and ends the apply loop below
-            // once every real configuration has been popped.
-            InheritanceChain.Push(null);
-            string parent = null;
-            MWGBundleConfiguration ptrConfig = baseConfig;
-            // Pushes baseConfig and then each ancestor named by InheritsFrom; a parent id missing
-            // from the set throws ApplicationException. The chain must end in a configuration with
-            // an empty InheritsFrom for this loop to finish.
-            while (ptrConfig != null)
-            {
-                InheritanceChain.Push(ptrConfig);
-                parent = ptrConfig.InheritsFrom;
-                if (!String.IsNullOrEmpty(parent))
-                {
-                    if(_ConfigurationSet.ContainsKey(parent))
-                    {
-                        ptrConfig = _ConfigurationSet[parent];
-                    }
-                    else
-                    {
-                        // Find the issue and provide a relevant error message
-                        throw new ApplicationException("Invalid Configuration inheritance specification: " + parent);
-                    }
-                }
-                else
-                {
-                    // Break: The next level is 'null' and lets it fall through directly to our no-match case at the end.
-                    ptrConfig = null;
-                }
-            }
-
-            // The top of the stack is now whatever was the base of the inheritance model
-            ptrConfig = InheritanceChain.Pop();
-            // Pops the farthest ancestor first and baseConfig last, so each Inherit call applies a
-            // more derived configuration than the one before. For example, if target C inherits B,
-            // B inherits A and A has no parent, the stack holds null, C, B, A from the bottom.
-            // Inherit then runs with A, B and C, and the null ends the loop.
-            while (ptrConfig != null)
-            {
-                // Apply the settings from the base down to the most derived configuration
+            // Apply the settings from the base down to the most derived configuration. For example,
+            // if target C inherits B, B inherits A and A has no parent, Inherit runs with A, B and C.
+            foreach (MWGBundleConfiguration ptrConfig in ResolveInheritanceChain(baseConfig))
+            {
                 derivedConfig.Inherit(ptrConfig);
-                ptrConfig = InheritanceChain.Pop();
             }
         }
         #endregion Private Methods
@@ -181,6 +197,8 @@
                 {
                     // With a parent, a new configuration carrying only the target's Id is filled
                     // by InheritSettings, which applies the ancestors and then the target itself.
+                    // A chain naming an unloaded parent or looping back on itself throws
+                    // ApplicationException before anything is applied.
                     MWGBundleConfiguration target = _ConfigurationSet[_ConfigurationId];
                     _effectiveConfig = new MWGBundleConfiguration(target.Id);
                     InheritSettings(_effectiveConfig, target);
@@ -246,8 +264,9 @@
         /// </summary>
         public void DetectConfiguration()
         {
-            // Resolves to "default" in every case: the loaded one with its inheritance applied
-            // when present, otherwise a newly created empty one.
+            // Resolves to "default": the loaded one with its inheritance applied when present,
+            // otherwise a newly created empty one. A loaded "default" whose inheritance chain is
+            // broken or circular throws ApplicationException.
             SelectConfiguration("default");
         }
 
@@ -280,6 +299,25 @@
                     else
                     {
                         Log.Error("Configuration '{0}' has already been declared, all configurations should have a unique id.", configuration.Id);
+                    }
+                }
+
+                // Report broken inheritance chains once every configuration is loaded, so parents
+                // declared after their children still resolve. The configurations are kept;
+                // selecting one of them still throws.
+                foreach (MWGBundleConfiguration configuration in _ConfigurationSet.Values)
+                {
+                    if (String.IsNullOrEmpty(configuration.InheritsFrom))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        ResolveInheritanceChain(configuration);
+                    }
+                    catch (ApplicationException ex)
+                    {
+                        Log.Error("Configuration '{0}': {1}", configuration.Id, ex.Message);
                     }
                 }
             }
